The list of editors in the CMU level setup pane has a fixed size of 456 x 64, whatever size the pane has. Only a small strip scrolls, the space below it stays empty, and the list stops short of the right end of the DC Bias heading. Enlarging the pane changes nothing. We want the list to use the room under the headings, at the default size and whenever the pane is resized, and never to become smaller than it is now. The headings must keep their position, text and look, so that the columns still read correctly.

The pane places everything with literal coordinates. The `editors` collection sits at (56, 40) and is 456 wide and 64 high, and nothing revisits that size after construction. It has `AutoScroll` switched on, so anything that does not fit in those 64 pixels has to be scrolled to, even if the pane has plenty of free space below. The cause is simply that the size is a constant, where it ought to be a function of the panel that holds the collection.

The headings show the same problem horizontally. The DC Bias heading starts at 392 and is 180 wide, so it ends at 572. The list starts at 56 and is 456 wide, so it ends at 512. The last column is therefore headed by a label that reaches 60 pixels beyond the area it describes. When a vertical scroll bar appears it also takes its width out of the 456, which probably pushes the rows into horizontal scrolling as well. A list that runs to the end of the last heading leaves room for that bar.

What I want is one rule: the list keeps its top left corner and stretches to a small margin from the right and bottom of `basepanel`. For the right margin I take 28, because a panel 600 wide minus 28 is 572, exactly where the DC Bias heading ends. For the bottom I take 16, the same gap the headings have at the top. The rule also gets a floor of 456 by 64, today's size, so that a small pane never ends up with less than it has now.

With numbers, take a base panel of 600 by 178. Under the present lines the list is 456 by 64 and ends at x 512 and y 104. Under the new rule the width is 600 - 56 - 28 = 516 and the height is 178 - 40 - 16 = 122, so it ends at x 572 and y 162. If the base panel grows to 800 by 378, the present list is still 456 by 64, while the new one becomes 716 by 322.

The floor matters at the other end. For a base panel of 520 by 100 the rule alone would give 436 by 44, and the floor turns that back into 456 by 64, which is what the present lines give. The width floor takes over at a panel width of 540 and the height floor at a panel height of 120. I prefer this to letting the list shrink freely. Once it is narrower than its rows it scrolls sideways, while the headings stand outside the scrolled area and would no longer match the columns. It also means a panel that is momentarily tiny, or has no size at all, cannot produce a negative size.

The obvious smaller alternative is to anchor `editors` to all four sides. Anchoring only preserves the distances that exist when the layout starts, so the empty strip at the default size would remain unless I also changed the literal size. It has no floor of its own either. Setting `MinimumSize` next to the anchors could supply one, but then the result would depend on three settings that have to agree. A short method that computes the size states the rule in one place.

I hang the calculation on the `Layout` event of `basepanel` rather than on a resize event. `Layout` is raised when the panel's size changes and also when the bounds of a child change. The second case matters if a hosting form scales its controls for a different font: the panel may be resized first and the list scaled afterwards, which would leave the list too large if only the first step were noticed. For the same reason the calculation reads `editors.Left` and `editors.Top` at the moment it runs, and does not go back to the constants. A scaled position is then respected.

Setting the list's size inside a layout handler asks for another layout of the same panel, so I have to be sure this settles. The result depends only on the panel's client size and the list's top left corner, and neither is altered by the assignment. A second pass computes the same size, and assigning an unchanged size raises nothing further. The handler is attached last in the constructor, after an explicit first calculation, because `ResumeLayout(false)` does not trigger a layout and the list would otherwise wait for some later event.

The handler only helps if `basepanel` itself follows the pane. That behaviour belongs to the inherited pane, which probably docks the panel under its caption, but this still has to be checked. If the panel had a fixed size, the improvement at the default size would still arrive, while enlarging the pane would have no effect until the base class lets the panel grow.

The constructor comment marks `InitializeComponent` as generated by Visual Studio, and I want to respect that. Calls to private helpers in that method tend to break the form designer, which replays the statements it finds there. So the names, tab indexes and texts of the headings stay where they are, and the geometry moves into ordinary code that runs after `InitializeComponent`. The cost is that the designer surface will show the headings and the list unplaced, which I accept in exchange for a method that it can still read.

The headings come along because their positions and the list's area are really one set of numbers. The left edge 56 occurs both for the Unit heading and for the list, and the right margin only makes sense in relation to 392 + 180. Named constants make those relations explicit. The three labels also repeat the same font, IME mode, height and alignment, so one helper applies them. The values do not change: the lefts are 56, 206 and 392, the widths 50, 180 and 180, the top and the height 16, with Tahoma 10 bold aligned middle left. On screen the headings must look exactly as they do now.

I do not stretch or spread the columns when the pane is wide. The rows are laid out by the collection, and moving a heading without knowing that its column moves too would create the very mismatch I want to avoid. Extra width therefore goes to the list area to the right of the columns. If the rows follow the width of their container they would grow with it, so I should look once at a wide pane to confirm that the fields still begin under their headings.

Callers need nothing new. The advanced setup form for CV sweeps creates the pane with the parameterless constructor, and its editor class switches `Enabled` off in some cases. Both still compile and mean the same. `Editors` still hands out the same instance that is created in `InitializeComponent`. The one thing a user notices is the larger list, and the comments that describe where the collection is placed have to say so.

A test can construct the pane, find the child named "editors" inside the base panel, and check its bounds. With a panel of 600 by 178 it should be at (56, 40) with size 516 by 122; with 800 by 378 it should be 716 by 322; with 520 by 100 it should fall back to 456 by 64. Shrinking again after enlarging should return the earlier size, which shows that nothing accumulates across layouts. A last check should pin the bounds and texts of the three headings, since those are supposed to stay as they are at every one of these sizes.

@@ -2,8 +2,11 @@
  * A titled pane that hosts a CmuLevelParamEditorCollection under three column heading labels
  * (Unit, AC Level and DC Bias monitor names), reusing the inherited caption and base panel.
  * InitializeComponent creates the labels and the collection, hides the four inherited add, delete,
- * up and down buttons, and sizes the pane to 600 x 200. The collection is exposed through Editors.
+ * up and down buttons, and sizes the pane to 600 x 200. The constructor then places the headings
+ * and fits the collection to the room below them, which is repeated at each layout of the base
+ * panel. The collection is exposed through Editors.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,29 @@
         private System.Windows.Forms.Label label_ACLevel;
         private System.Windows.Forms.Label label_Unit;
 
+        //
+        // Column headings, in pixels relative to basepanel.
+        // The Unit column and the editors share the same left edge.
+        //
+        private const int ColumnsLeft = 56;
+        private const int ACLevelColumnLeft = 206;
+        private const int DCBiasColumnLeft = 392;
+        private const int HeadingTop = 16;
+        private const int HeadingHeight = 16;
+        private const int UnitHeadingWidth = 50;
+        private const int MonitorHeadingWidth = 180;
+
+        //
+        // Editors, in pixels relative to basepanel.
+        // When basepanel has its initial size of 600 x 178, the right margin
+        // makes the editors end together with the DC Bias heading.
+        //
+        private const int EditorsTop = 40;
+        private const int EditorsRightMargin = 28;
+        private const int EditorsBottomMargin = 16;
+        private const int MinimumEditorsWidth = 456;
+        private const int MinimumEditorsHeight = 64;
+
         /// <summary>
         /// Initialize CMU level setup edit pane
         /// </summary>
@@ -26,6 +52,16 @@
         {
             // Visual Studio Generated
             this.InitializeComponent();
+
+            // Place the headings and the editors
+            this.basepanel.SuspendLayout();
+            this.LayoutHeadings();
+            this.editors.Location = new Point(ColumnsLeft, EditorsTop);
+            this.FitEditorsToBasepanel();
+            this.basepanel.ResumeLayout(false);
+
+            // Keep the editors fitted from now on
+            this.basepanel.Layout += new LayoutEventHandler(this.OnBasepanelLayout);
         }
 
         /// <summary>
@@ -57,12 +93,13 @@
 
         /// <summary>
         /// Created by InitializeComponent in the constructor and placed in basepanel at (56, 40),
-        /// under the heading labels; Editors hands out this same instance.
+        /// under the heading labels. Its size follows basepanel, see FitEditorsToBasepanel.
+        /// Editors hands out this same instance.
         /// </summary>
         CmuLevelParamEditorCollection editors;
 
         /// <summary>
-        /// Create and lay out the sub-controls
+        /// Create the sub-controls; the constructor places the headings and the editors afterwards
         /// </summary>
         private void InitializeComponent()
         {
@@ -126,44 +163,27 @@
             // 
             // label_DCBias
             // 
-            this.label_DCBias.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.label_DCBias.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.label_DCBias.Location = new System.Drawing.Point(392, 16);
             this.label_DCBias.Name = "label_DCBias";
-            this.label_DCBias.Size = new System.Drawing.Size(180, 16);
             this.label_DCBias.TabIndex = 18;
             this.label_DCBias.Text = "DC Bias Monitor Name :";
-            this.label_DCBias.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             
             // 
             // label_ACLevel
             // 
-            this.label_ACLevel.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.label_ACLevel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.label_ACLevel.Location = new System.Drawing.Point(206, 16);
             this.label_ACLevel.Name = "label_ACLevel";
-            this.label_ACLevel.Size = new System.Drawing.Size(180, 16);
             this.label_ACLevel.TabIndex = 17;
             this.label_ACLevel.Text = "AC Level Monitor Name :";
-            this.label_ACLevel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label_Unit
             // 
-            this.label_Unit.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
-            this.label_Unit.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.label_Unit.Location = new System.Drawing.Point(56, 16);
             this.label_Unit.Name = "label_Unit";
-            this.label_Unit.Size = new System.Drawing.Size(50, 16);
             this.label_Unit.TabIndex = 16;
             this.label_Unit.Text = "Unit :";
-            this.label_Unit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // editors
             // 
             this.editors.AutoScroll = true;
-            this.editors.Location = new System.Drawing.Point(56, 40);
             this.editors.Name = "editors";
-            this.editors.Size = new System.Drawing.Size(456, 64);
             this.editors.TabIndex = 19;
             // 
             // CmuLevelSetupEditPane
@@ -177,5 +197,51 @@
             this.basepanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Place the column headings above the editors
+        /// </summary>
+        private void LayoutHeadings()
+        {
+            Font font = new Font("Tahoma", 10F, FontStyle.Bold);
+
+            this.LayoutHeading(this.label_Unit, font, ColumnsLeft, UnitHeadingWidth);
+            this.LayoutHeading(this.label_ACLevel, font, ACLevelColumnLeft, MonitorHeadingWidth);
+            this.LayoutHeading(this.label_DCBias, font, DCBiasColumnLeft, MonitorHeadingWidth);
+        }
+
+        /// <summary>
+        /// Place one column heading and give it the look common to all headings
+        /// </summary>
+        private void LayoutHeading(Label heading, Font font, int left, int width)
+        {
+            heading.Font = font;
+            heading.ImeMode = ImeMode.NoControl;
+            heading.TextAlign = ContentAlignment.MiddleLeft;
+            heading.SetBounds(left, HeadingTop, width, HeadingHeight);
+        }
+
+        /// <summary>
+        /// Fit the editors again when basepanel or one of its children changed its bounds
+        /// </summary>
+        private void OnBasepanelLayout(object sender, LayoutEventArgs e)
+        {
+            this.FitEditorsToBasepanel();
+        }
+
+        /// <summary>
+        /// Stretch the editors to the right and bottom margins of basepanel,
+        /// but never below their minimum size
+        /// </summary>
+        private void FitEditorsToBasepanel()
+        {
+            Size area = this.basepanel.ClientSize;
+            int width = area.Width - this.editors.Left - EditorsRightMargin;
+            int height = area.Height - this.editors.Top - EditorsBottomMargin;
+
+            this.editors.Size = new Size(
+                Math.Max(MinimumEditorsWidth, width),
+                Math.Max(MinimumEditorsHeight, height));
+        }
     }
 }
